In the disk placement puzzle, a disk is fixed once it is placed. Entering an occupied space does nothing, and the item has already left the inventory, so one wrong placement can leave the player stuck: a reset destroys the disks rather than giving them back. Players should be able to rearrange placed disks. Entering an occupied space should pick its disk up, visibly shifted. The next valid space entered should receive it, swapping if occupied, or put it back if it is the same space. Rearranging into the right order must solve the puzzle, and moves should play the disk sound.

The condition in doNumberEnter is the whole story of what a player can do today. It needs a held item, an index in range, an empty entry in attachedDisks for that space, and a suffix that parses to a positive number. If the space is taken, the condition is false and the method ends without doing anything. A disk that has gone into a space therefore stays there until something empties every space.

That would be harmless if a mistake were cheap, but it is not. A successful placement calls UIInventoryController.removeItem, so the item is gone, and doReset destroys the spawned children and blanks the record without handing anything back. Unless something elsewhere gives the disks out again, which I would have to check, a single wrong placement probably makes the puzzle unsolvable. In a puzzle that depends on order, trying an arrangement and correcting it is the natural way to play.

Returning the disk to the inventory is the other obvious answer. In this code I only see the inventory being queried and having items removed, so giving an item back would rest on a call whose behaviour I would need to confirm. It also forces the player through two steps to correct one swap. Moving disks between spaces needs nothing beyond what the controller already owns: the record of names, the spaces, and the objects it spawns. I prefer that.

The interaction stays within onEnter, because that is the entry point that delivers a space number. I keep one piece of state, pickedSpace, with noSpace meaning that nothing is picked up. When it is set, the next valid entry goes to doMoveDisk. When it is not set, an occupied space becomes the picked one, and a free space goes down the inventory path, now called doPlaceDisk. The range check moves to the front so that all three branches can index the arrays safely, and an out of range number leaves an existing pick alone.

Take a board where the answer begins with Disk9 and Disk7, and the player has put Disk7 in space 0 and Disk9 in space 1. Today onEnter(0) finds attachedDisks[0] equal to Disk7, so the condition fails, and onEnter(1) fails in the same way. The record remains Disk7, Disk9 however often either is entered. With the new code onEnter(0) sets pickedSpace to 0 and shifts that disk, then onEnter(1) exchanges the entries, so the record reads Disk9, Disk7 and pickedSpace is back to noSpace. If the other spaces are already right, that second call also solves the puzzle.

For a free target, suppose Disk3 sits in space 2 and space 3 is empty. Entering 2 and then 3 does one of two things today: with no disk item held, nothing at all, and with Disk1 held, Disk1 is spawned into space 3. Under the new behaviour Disk3 moves to space 3 and space 2 takes over the empty string, so it is free again. A held Disk1 stays in the inventory, because a disk already picked up takes precedence over one in the bag. That is a deliberate difference, and the only reading that keeps the two-step move predictable.

The objects on screen have to follow the names. I could look the disk up as a child of its space, but a space may hold other children, and an object destroyed by a reset may linger until the end of the frame. Remembering the Transform of each spawned disk in an array parallel to attachedDisks avoids both questions. doPutDisk fills it at the moment of spawning, and doReset sets each entry to null next to the name, so the two records cannot drift apart.

Reparenting uses SetParent with worldPositionStays false. Instantiate with a parent keeps the prefab's local pose relative to that parent, and passing false preserves the same local pose under the new one, so a moved disk should sit exactly as if it had been placed there directly. The pick up shift is also local, which means it has to be taken off before the disk changes space. doMoveDisk therefore undoes it first, whatever the target is, and that covers the case where the same space is entered twice.

The player needs to see which disk is picked up, and a small offset is the least demanding cue, since it needs no extra material or prefab. I expose it as pickedOffset with a default of 0.1 on the local y axis. Scenes saved without that field take the initial value, so they should work without being touched, although the right distance depends on the scale of the disks and may want tuning in the inspector.

Solving now has two routes, placing the last disk and moving disks into order, so the clear step belongs in one shared method. Its order must not change: doReset with exit first, then onClear with match, because listeners rely on finding the spaces empty. Putting a disk back where it came from changes no name, so I do not check for a solution there. doReset also has to forget the pick, otherwise the next entry after a reset would try to move a disk that no longer exists.

The sound moves into a small method with the same null check on diskSE as now, so both routes share it. It plays on the moved disk once per completed move, swap included, and stays silent for picking up and putting back. When a move completes the puzzle, the sound starts just before the reset, which is the same sequence a final placement goes through today.

FlagTests already sets up a MagicSquareController, so that is the place to pin this down. I would cover a swap that solves the board and fires match once, a move to a free space that leaves the old space usable, and a second entry on the same space that restores the disk's local position. I would also cover a reset while a disk is picked up, followed by an ordinary placement, and an out of range number between picking up and moving. Any test there that enters an occupied space and then a free one expecting a fresh placement would need its expectation revisited.

@@ -1,6 +1,8 @@
 /*
- * Runs a placement puzzle. Each onEnter(space) takes the inventory item whose name starts with
- * Disk, spawns the matching disk prefab into that space and removes the item. When the disk names
+ * Runs a placement puzzle. onEnter(space) on a free space takes the inventory item whose name starts
+ * with Disk, spawns the matching disk prefab into that space and removes the item. On an occupied
+ * space it picks that disk up, and the next onEnter moves it there, swaps it with the disk already
+ * there, or puts it back down when the space is the same. When the disk names
  * in the spaces equal _answer in order, every space is cleared and onClear fires with match.
  * doReset empties every space and the record of placed disks; Awake calls it once.
  */
@@ -11,6 +13,8 @@
     public GameObject[] attachedDiskPrefabs;
     public Transform[] numberSpaces;
     public AudioClip diskSE;
+    // Local offset that marks a disk while it is picked up.
+    public Vector3 pickedOffset = new Vector3 (0f, 0.1f, 0f);
     [SerializeField]
     private FlagActionEvent onClear;
     /// <summary>
@@ -18,6 +22,12 @@
     /// space.
     /// </summary>
     private string[] attachedDisks;
+    /// <summary>
+    /// Spawned disk in each space, kept parallel to attachedDisks; null marks a free space.
+    /// </summary>
+    private Transform[] attachedDiskTransforms;
+    private const int noSpace = -1;
+    private int pickedSpace = noSpace;
     private const string diskItemNameStart = "Disk";
 
     //この順番で配置すればクリア
@@ -29,6 +39,7 @@
       // Sized from numberSpaces. checkClear reads _answer at the same indexes, so _answer needs at
       // least numberSpaces.Length entries.
       attachedDisks = new string[numberSpaces.Length];
+      attachedDiskTransforms = new Transform[numberSpaces.Length];
       doReset (FlagControllerActionType.enter);
     }
 
@@ -42,27 +53,76 @@
         // state stay in step.
         CommonHelper.AllDestroyChilds (numberSpaces [i]);
         attachedDisks [i] = string.Empty;
+        attachedDiskTransforms [i] = null;
+      }
+      pickedSpace = noSpace;
+    }
+
+    void doNumberEnter (int spaceNumber) {
+      if (spaceNumber < 0 || spaceNumber >= attachedDisks.Length) {
+        return;
+      }
+      if (pickedSpace != noSpace) {
+        doMoveDisk (spaceNumber);
+      } else if (!string.IsNullOrEmpty (attachedDisks [spaceNumber])) {
+        pickedSpace = spaceNumber;
+        attachedDiskTransforms [spaceNumber].localPosition += pickedOffset;
+      } else {
+        doPlaceDisk (spaceNumber);
       }
     }
 
-    void doNumberEnter (int spaceNumber) {
+    void doPlaceDisk (int spaceNumber) {
       var diskItem = UIInventoryController.checkItemByNameStartsWith (diskItemNameStart);
       int diskNum;
-      // Every check must pass: a Disk item is held, the space index is in range and free, and the
-      // name's suffix parses to a positive number. For example, Disk7 gives 7, while Disk0 or a
-      // non-numeric suffix is refused.
-      if (!string.IsNullOrEmpty (diskItem) && spaceNumber >= 0 && spaceNumber < attachedDisks.Length && string.IsNullOrEmpty (attachedDisks [spaceNumber]) && int.TryParse (diskItem.Substring (diskItemNameStart.Length), out diskNum) && diskNum > 0) {
+      // Every check must pass: a Disk item is held, and the name's suffix parses to a positive
+      // number. For example, Disk7 gives 7, while Disk0 or a non-numeric suffix is refused.
+      if (!string.IsNullOrEmpty (diskItem) && int.TryParse (diskItem.Substring (diskItemNameStart.Length), out diskNum) && diskNum > 0) {
         if (doPutDisk (spaceNumber, diskNum)) {
           // The item is removed only after a prefab was found and spawned, so a number with no
           // prefab leaves the inventory unchanged.
           UIInventoryController.removeItem (diskItem, true);
           attachedDisks [spaceNumber] = diskItem;
-          if (checkClear ()) {
-            // The reset runs before onClear, so listeners already see empty spaces.
-            doReset (FlagControllerActionType.exit);
-            onClear.Invoke (FlagControllerActionType.match);
-          }
+          doClearIfSolved ();
         }
+      }
+    }
+
+    void doMoveDisk (int toSpace) {
+      int fromSpace = pickedSpace;
+      var movedName = attachedDisks [fromSpace];
+      var movedDisk = attachedDiskTransforms [fromSpace];
+      // The offset is local, so it is taken off before the disk changes its parent.
+      movedDisk.localPosition -= pickedOffset;
+      pickedSpace = noSpace;
+      if (toSpace != fromSpace) {
+        // A free target hands its empty entry over, which frees the space the disk came from.
+        doSetDisk (fromSpace, attachedDisks [toSpace], attachedDiskTransforms [toSpace]);
+        doSetDisk (toSpace, movedName, movedDisk);
+        playDiskSE (movedDisk);
+        doClearIfSolved ();
+      }
+    }
+
+    void doSetDisk (int spaceNum, string diskName, Transform disk) {
+      attachedDisks [spaceNum] = diskName;
+      attachedDiskTransforms [spaceNum] = disk;
+      if (disk != null) {
+        disk.SetParent (numberSpaces [spaceNum], false);
+      }
+    }
+
+    void playDiskSE (Transform disk) {
+      if (diskSE != null) {
+        StartCoroutine (CommonHelper.audioSEPlayOneShot (diskSE, disk));
+      }
+    }
+
+    void doClearIfSolved () {
+      if (checkClear ()) {
+        // The reset runs before onClear, so listeners already see empty spaces.
+        doReset (FlagControllerActionType.exit);
+        onClear.Invoke (FlagControllerActionType.match);
       }
     }
 
@@ -84,9 +144,8 @@
       var prefab = getDiskPrefab (diskNumber);
       if (prefab != null) {
         var diskInst = Instantiate (prefab, numberSpaces [spaceNum]);
-        if (diskSE != null) {
-          StartCoroutine (CommonHelper.audioSEPlayOneShot (diskSE, diskInst.transform));
-        }
+        attachedDiskTransforms [spaceNum] = diskInst.transform;
+        playDiskSE (diskInst.transform);
         isSuccess = true;
       }
       return isSuccess;
